Saving the show-level table can lose data. If a row's ID or show level cell was empty when the table was loaded, a value set afterwards is written out as an empty cell and is gone on the next load. Cells nobody touched can change too: an unparsable number comes back as 0, "05" becomes "5", and cells to the right of the last header column vanish.

A save should write every changed value and leave every other cell of a loaded row exactly as it was read. Cells missing from a short row, and rows added in memory, should save as they do today.

The save has to answer one question for every cell: does the text from the file still stand, or has the program put something new there? The present code never asks it directly. It keeps two partial records of the file, spaceList for integer cells that were empty and cellList for rows with a NODEFINE column, and prints the field for everything else. The losses come from the gaps between those two records.

The worst case is the empty integer cell. At load the ID and ShowLevel branches put the column position into the row's list in spaceList. At save the check on that list comes before the switch on the column name, so the position alone decides and the field is never looked at. The comment there says so plainly: the cell is written empty whatever its field now holds. Nothing takes a position out of the list when a caller assigns the field.

Take a header of ID, Name, ShowLevel and a row holding 7, novice and an empty last cell. After the load m_nShowLevel is 0 and the row's list is [2]. If a caller sets m_nShowLevel to 3 and saves, column 2 is in the list, an empty string is appended, and the next load gives 0 again. The caller sees no error. With the new lines the value recorded at load is 0, the field is 3, the two differ, and the save writes 3.

The second kind of loss goes the other way: nobody changes anything and the file changes anyway. Suppose a row reads 8, guard, 1O, with a letter O in the last cell. TryParse fails, the load logs the cell as incorrect and the field is left at 0. The save then prints the field, so the file now says 0. The typo that the log points at is replaced by a plausible number, and the next load has nothing to complain about. I want that cell to stay 1O until somebody corrects it.

A third row, 9, scout, 05, note, under the same three-column header shows the rest. The save prints 5 for the third cell because it formats the integer, and it stops after anIndex.Count columns, so the fourth cell is dropped. What comes out is 9, scout, 5. Under the new lines all four cells come out as they went in, because no field has moved and the row's cells beyond the header columns are appended after the named ones.

So I want one record per loaded row holding both its cells and the three field values the load produced from them. A cell counts as untouched when its field still equals the loaded value. Then the text is copied from the record; otherwise the field is printed. This replaces spaceList altogether and widens cellList from rows with an unknown column to every row, which is simpler than keeping two dictionaries that each cover part of the problem.

A smaller repair is possible: keep spaceList and write the empty cell only while the field is still 0. That fixes the 7, novice row and nothing else; unparsable text and leading zeros would each need another list of their own. Another way is to parse the stored cell again at save and compare the result with the field. It nearly works, but if a header repeats a column name, the field holds the value of the later column, and the earlier cell would look changed although nobody touched it. Comparing with the loaded field value avoids that and keeps the save free of parsing.

Dirty flags on StrucCTblPkShowLevel are the other obvious route, but its members are public fields and callers assign them directly. Turning them into properties would break any code that passes them by out or ref, as this load itself does today, and it would touch a serializable type. A snapshot taken beside the row needs nothing from callers. The program keeps this table in a public field of tablemgr, g_oTblPkShowLevel, built with the parameterless constructor, and that keeps compiling because no public signature moves.

The snapshot has to be taken after the whole line is parsed, when all three fields are final, and before the row goes to _AddItem. If _AddItem refuses the row as a repeat, the load returns false and the record stays behind in cellList, but the next load clears that dictionary along with the others. The NODEFINE case in the load then has nothing left to do, since its cells are stored with all the rest.

With the empty-cell bookkeeping gone, the two integer cases become the same few lines, so I fold them into one helper. TryParse sets its result to 0 for an empty string and for bad text alike, which matches what both branches assign now. The error must still be logged only for non-empty text, with the same format string, the same one-based row number and the same nID and nShowLevel labels, so the log reads as before.

Rows without all their cells need care. For a short row holding only 7 and novice, the save prints the default field today and gives 0 in the third column. There is no text to preserve there, so I keep that: the stored text is used only when the row really has a cell at that position. The same test covers a row created in memory, which has no record at all; its fields are printed and an unknown column stays empty, as now. A new object put under an existing ID counts as such a row too, because the record belongs to the object, as the present dictionaries already do.

One limit remains. Assigning 0 to a field that loaded as 0 is no change, so an empty cell stays empty and 1O stays 1O even if the caller means a literal zero. For the empty cell that is today's result, and both read back as 0. For bad text I accept it: the logged error keeps pointing at the cell until the text is corrected in the file or the field gets another value.

The cost is memory. Every loaded row now keeps its array of cells and a small object, where before only some rows did. The strings already exist from the split, and a table of show levels is probably short, so I don't think it justifies a separate mode for loads that never save. The comment at the top describes spaceList and the one on cellList speaks only of NODEFINE, so both have to be rewritten to match.

A test should load a small file, save without touching anything, and compare the data rows cell by cell, with an empty ShowLevel, 05, 1O, an unknown column and a cell past the header among them. Further cases should set an empty ShowLevel to 3, set an empty ID to a number, and change only the name in a row with odd integers, checking each time that only that cell differs. A short row should still gain its 0, and a row added in memory should save its fields. Setting a field to 3 and back to 0 before saving should bring back the text as read.

@@ -2,8 +2,8 @@
  * Parses the show-level table into rows keyed by ID, each with a name and a show level, and saves
  * them back as tab-separated text. A load clears every map, takes preloaded bytes or fetches the
  * text, maps the second line's column names to positions and turns each later non-blank line into
- * one row. The save rebuilds each row column by column through anIndex. It uses spaceList to
- * restore empty integer cells and cellList to restore the cells of unrecognised columns.
+ * one row. The save rebuilds each row column by column through anIndex. It takes the text of a
+ * cell from cellList as it was read, unless the row's field has changed since the load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,29 @@
 		public static string m_strFile = "gamedata/tbdata/table/pkshowlevel";//路径。property : T
 		public Dictionary<int, StrucCTblPkShowLevel> m_hTblPkShowLevel = new Dictionary<int, StrucCTblPkShowLevel>(); //查找表。 property：F
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
-		private Dictionary<StrucCTblPkShowLevel, List<int>> spaceList = new Dictionary<StrucCTblPkShowLevel, List<int>>();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-		/// </summary>
-		private Dictionary<StrucCTblPkShowLevel, string[]> cellList = new Dictionary<StrucCTblPkShowLevel, string[]>();
+		/// <summary>
+		/// The cells of one loaded row, with the field values the load made of them. A field that
+		/// still equals its value here has not been changed since the load.
+		/// </summary>
+		private class StrucRowSource
+		{
+			public string[] m_cells;
+			public int m_nID;
+			public string m_strName;
+			public int m_nShowLevel;
+			public StrucRowSource(string[] cells, StrucCTblPkShowLevel stItem)
+			{
+				m_cells = cells;
+				m_nID = stItem.m_nID;
+				m_strName = stItem.m_strName;
+				m_nShowLevel = stItem.m_nShowLevel;
+			}
+		}
+		/// <summary>
+		/// The source of every loaded row, so the save writes its unchanged cells back as read.
+		/// Rows added in memory have no entry.
+		/// </summary>
+		private Dictionary<StrucCTblPkShowLevel, StrucRowSource> cellList = new Dictionary<StrucCTblPkShowLevel, StrucRowSource>();
 		/// <summary>
 		/// Columns may appear in any order in the file, since each position looks up its own name
 		/// in anIndex.
@@ -77,7 +95,6 @@
 		{
 			m_hTblPkShowLevel.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
 
@@ -156,29 +173,7 @@
 					switch (anIndex[j])
 					{
 					case "ID":
-						if (value.Length > 0)
-						{
-							bool bret = int.TryParse(value, out stItem.m_nID);
-							if (!bret && !string.IsNullOrEmpty(value))
-							{
-								LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nID");
-							}
-						}
-						else
-						{
-							stItem.m_nID = 0;
-							List<int> colList;
-							if (spaceList.TryGetValue(stItem,out colList))
-							{
-								colList.Add(j);
-							}
-							else
-							{
-								colList = new List<int>();
-								colList.Add(j);
-								spaceList.Add(stItem, colList);
-							}
-						}
+						stItem.m_nID = ParseIntCell(value, i+1, "nID");
 						break;
 					case "Name":
 						if (index.Length > j)
@@ -187,40 +182,15 @@
 						}
 						break;
 					case "ShowLevel":
-						if (value.Length > 0)
-						{
-							bool bret = int.TryParse(value, out stItem.m_nShowLevel);
-							if (!bret && !string.IsNullOrEmpty(value))
-							{
-								LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nShowLevel");
-							}
-						}
-						else
-						{
-							// Both empty integer columns of a row go into that row's one list: for
-							// a file with ID in column 0 and ShowLevel in column 2, two empty
-							// cells give [0, 2].
-							stItem.m_nShowLevel = 0;
-							List<int> colList;
-							if (spaceList.TryGetValue(stItem,out colList))
-							{
-								colList.Add(j);
-							}
-							else
-							{
-								colList = new List<int>();
-								colList.Add(j);
-								spaceList.Add(stItem, colList);
-							}
-						}
-						break;
-					case "NODEFINE":
-						cellList[stItem] = items;
+						stItem.m_nShowLevel = ParseIntCell(value, i+1, "nShowLevel");
 						break;
 					default:
+						// NODEFINE has no field; its cell is kept with the row's other cells below.
 						break;
 					}
 				}
+				// Taken once every field of the row has its loaded value.
+				cellList[stItem] = new StrucRowSource(items, stItem);
 				// Rows whose ID is empty or unparsable all get key 0, so a second such row fails
 				// here as a repeat.
 				if (!_AddItem(stItem.m_nID, stItem))
@@ -236,6 +206,10 @@
 			textBytes = null;
 			return true;
 		}
+		/// <summary>
+		/// Writes the two head lines and every row back to the file the table was loaded from. Only
+		/// cells whose field has changed since the load get new text.
+		/// </summary>
 		public void SaveToFile()
 		{
 			if (string.IsNullOrEmpty(filePath)) return;
@@ -248,47 +222,7 @@
 			sb.AppendLine();
 			foreach (KeyValuePair<int, StrucCTblPkShowLevel> kv in m_hTblPkShowLevel)
 			{
-				StrucCTblPkShowLevel stItem = kv.Value;
-				List<int> colList;
-				bool bret = spaceList.TryGetValue(stItem,out colList);
-
-				for (int j = 0, k = anIndex.Count; j < k; j++)
-				{
-					// A cell recorded as empty at load is written empty, whatever its field now
-					// holds.
-					if (bret && colList.Contains(j))
-					{
-						sb.Append("");
-					}
-					else
-					{
-						switch (anIndex[j])
-						{
-						case "ID":
-							sb.Append(stItem.m_nID.ToString());
-							break;
-						case "Name":
-							sb.Append(stItem.m_strName.ToString());
-							break;
-						case "ShowLevel":
-							sb.Append(stItem.m_nShowLevel.ToString());
-							break;
-						case "NODEFINE":
-							string[] cells;
-							// The cell comes from the row's original cells at the same position; a
-							// row with no stored cells leaves it empty.
-							if (cellList.TryGetValue(stItem, out cells) && j < cells.Length) sb.Append(cells[j]);
-							break;
-						}
-					}
-					// tab
-					if (j < anIndex.Count -1)
-						sb.Append("\t");
-					else
-					{
-						sb.Append("\r\n");
-					}
-				}
+				AppendRow(kv.Value);
 			}
 			if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
 			StreamWriter writer = new StreamWriter(filePath, false, Encoding.Unicode);
@@ -297,6 +231,69 @@
 			writer.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the integer in a cell, or 0 when it is empty or unparsable. Only unparsable text
+		/// is logged.
+		/// </summary>
+		private int ParseIntCell(string value, uint nRow, string strColumn)
+		{
+			int nValue;
+			if (!int.TryParse(value, out nValue) && !string.IsNullOrEmpty(value))
+			{
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strColumn);
+			}
+			return nValue;
+		}
+
+		/// <summary>
+		/// Appends one row to sb: the header's columns, then any further cells the row was read with.
+		/// </summary>
+		private void AppendRow(StrucCTblPkShowLevel stItem)
+		{
+			StrucRowSource source;
+			cellList.TryGetValue(stItem, out source);
+			for (int j = 0, k = anIndex.Count; j < k; j++)
+			{
+				if (j > 0)
+					sb.Append("\t");
+				sb.Append(GetCellText(stItem, source, j));
+			}
+			if (source != null)
+			{
+				for (int j = anIndex.Count; j < source.m_cells.Length; j++)
+				{
+					sb.Append("\t");
+					sb.Append(source.m_cells[j]);
+				}
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the cell as read while its field is unchanged, else the field's own text. source
+		/// is null for a row added in memory, and a short row may have no cell at nCol.
+		/// </summary>
+		private string GetCellText(StrucCTblPkShowLevel stItem, StrucRowSource source, int nCol)
+		{
+			bool bHasCell = source != null && nCol < source.m_cells.Length;
+			switch (anIndex[nCol])
+			{
+			case "ID":
+				if (!bHasCell || stItem.m_nID != source.m_nID)
+					return stItem.m_nID.ToString();
+				break;
+			case "Name":
+				if (!bHasCell || stItem.m_strName != source.m_strName)
+					return stItem.m_strName.ToString();
+				break;
+			case "ShowLevel":
+				if (!bHasCell || stItem.m_nShowLevel != source.m_nShowLevel)
+					return stItem.m_nShowLevel.ToString();
+				break;
+			}
+			return bHasCell ? source.m_cells[nCol] : "";
+		}
+
 		/// \brief 根据ID域搜索并返回数据结构
 		/// \return	数据结构的引用
 		public StrucCTblPkShowLevel Get(int nID)
